A held crate that falls behind or snags breaks loose once it gets too far from its holder, but the beam looks and hums the same right up to that moment. Players should be able to see and hear a hold being stretched towards its limit, on their own beam and on others', so they can ease off in time. A crate carried at a normal distance should look and sound as it does now.

When the beam is drawn, its length reaches the picture only through where the points and motes fall, and through a check that skips the motes on a beam of 0.1 m or less. The ripple is scaled by RippleAmplitude, fixed at 0.035, times a sine that pins both ends, and the hum source is only moved to the muzzle. A beam of 6 m and one of 14 m therefore wobble by the same amount and the hum plays at the same pitch. TractorBeam already has a BreakDistance of 15 m, so the limit is known; it just never shows in the view.

I want one strain value between 0 and 1, taken from the chord's length, that drives everything the player perceives. Mathf.InverseLerp from a start length to BreakDistance gives that and clamps at both ends. I start it at 10 m, since the farthest carry distance is 8 m and the muzzle is not quite where the aim starts. Anchoring the top end to BreakDistance keeps the warning in step if that limit is ever tuned. The start length is purely a matter of presentation, so it belongs with the view's ripple and hum constants and not among the shared rules.

Strain widens the ripple, raises the hum's pitch and blends BeamColor towards a warm colour. Speeding up the ripple is tempting, but the phase is Time.time multiplied by RippleSpeed, so changing that factor mid-hold would make the whole wave jump; amplitude can vary smoothly. The material may be shared between beams, so the tint has to go through the property block, cleared and filled for each beam as it is drawn. Writing it every frame also means the colour returns by itself when the crate catches up.

At 6 m the strain is 0: the ripple factor stays 0.035, the pitch is 1 and the blend returns BeamColor itself. At 12.5 m the strain is 0.5: the ripple factor goes from today's 0.035 to 0.0775, the pitch becomes 1.2 and the colour sits halfway. At 15 m and beyond it holds at 0.12, 1.4 and the full strain colour. A crate grabbed from far off will show strain briefly while it is drawn in, because the player code clamps the wanted distance at the grab; that is fair, as such a hold really is close to its limit. A beam without a hum source keeps its null check and still gets the ripple and the tint.

The break itself is probably measured from the eye and not the muzzle, so full strain may come slightly before or after the actual release; that still has to be checked, but it is close enough for a warning. A test should pin down that lengths up to 10 m leave amplitude, pitch and colour at their resting values, that 12.5 m gives the midpoints, and that a length past 15 m does not overshoot. It is also worth drawing two beams, one strained and one not, to confirm that neither takes the other's colour.

@@ -279,6 +279,18 @@
         private const float RippleAmplitude = 0.035f;
         private const float RippleSpeed = 9f;
         private const float HumVolume = 0.35f;
+        /// <summary>
+        /// Beam length in metres at which strain starts to show; it is full at
+        /// TractorBeam.BreakDistance (15 m). Keep it above TractorBeam.MaxDistance (8 m), so a
+        /// crate resting at its carry point never looks strained.
+        /// </summary>
+        private const float StrainStart = 10f;
+        /// <summary>Ripple amplitude at full strain.</summary>
+        private const float StrainedRippleAmplitude = 0.12f;
+        /// <summary>Hum pitch at full strain; 1 is the resting pitch.</summary>
+        private const float StrainedHumPitch = 1.4f;
+        /// <summary>Beam colour at full strain, blended in from <see cref="BeamColor"/>.</summary>
+        private static readonly Color StrainColor = new Color(2.4f, 0.7f, 0.25f, 0.85f);
         /// <summary>Motes per second along the beam, accumulated as whole motes.</summary>
         private const float MotesPerSecond = 45f;
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
@@ -423,18 +435,34 @@
             Vector3 across = Vector3.Cross(chord, Vector3.up);
             across = across.sqrMagnitude > 1e-6f ? across.normalized : Vector3.right;
             Vector3 lift = Vector3.Cross(across, chord.normalized);
+            // Strain runs from 0 at StrainStart to 1 at the break distance, and is clamped outside
+            // that range. It changes the ripple's amplitude only: a varying speed would make the
+            // phase jump, because the phase is derived from the absolute time.
+            float strain = Mathf.InverseLerp(StrainStart, TractorBeam.BreakDistance, chord.magnitude);
+            float rippleAmplitude = Mathf.Lerp(RippleAmplitude, StrainedRippleAmplitude, strain);
             float phase = Time.time * RippleSpeed;
             for (int i = 0; i < Points; i++)
             {
                 float t = i / (float)(Points - 1);
                 float amp = Mathf.Sin(t * Mathf.PI); // pinned at both ends, swelling mid-span
                 Vector3 ripple = (across * Mathf.Sin(phase + t * 11f) + lift * Mathf.Cos(phase * 0.8f + t * 7f))
-                                 * (RippleAmplitude * amp);
+                                 * (rippleAmplitude * amp);
                 _points[i] = start + chord * t + ripple;
             }
             beam.Line.SetPositions(_points);
+            // The tint goes through the property block, because the material may be shared by
+            // several beams.
+            Color tint = Color.Lerp(BeamColor, StrainColor, strain);
+            _block.Clear();
+            _block.SetColor(BaseColorId, tint);
+            _block.SetColor(ColorId, tint);
+            beam.Line.SetPropertyBlock(_block);
             beam.From = start;
-            if (beam.Hum != null) beam.Hum.transform.position = start;
+            if (beam.Hum != null)
+            {
+                beam.Hum.transform.position = start;
+                beam.Hum.pitch = Mathf.Lerp(1f, StrainedHumPitch, strain);
+            }
             // Mote credit accumulates fractionally. At 45 per second and 60 fps, each frame adds
             // 0.75 and on average about 3 frames out of 4 emit one.
             beam.Motes += Time.deltaTime * MotesPerSecond;
